Piping attached to more than one system is left out of the sprinkler interference check. Such an element carries all its system classifications in one comma-separated text, and today that whole text must equal a sprinkler's text. A fitting or accessory on both a wet sprinkler line and a domestic line is therefore dropped, and its clashes go unseen. Piping should be collected as soon as it has any single classification in common with a sprinkler in the same space, and sprinklers that carry several should count for each one. Piping with no classification, or in a space without sprinklers, must still be left out.

The piping filter decides on one string comparison. For a pipe, fitting or accessory it reads RBS_SYSTEM_CLASSIFICATION_PARAM into spr and asks whether the space's set contains exactly that text. If not, asAdd becomes false. This works as long as every element belongs to one system and the text holds one name.

The assumption breaks for elements whose connectors belong to different systems. As far as I know, Revit fills this parameter with all the classifications joined by commas, so an accessory between two systems reports something like "Fire Protection Wet,Domestic Cold Water". I should confirm the exact separator in a real model, including whether a space follows the comma, but the value is clearly a list rendered as text and not a name of its own.

The sprinkler side has the same flaw. Each FamilyInstance puts its par string into the set whole, so a sprinkler that reports two classifications contributes one combined entry. A plain pipe on either system never equals that entry. Both sides have to change together: splitting only the piping text would lose the pairs that match today because both carry the same combined text.

Take a space whose sprinkler reports "Fire Protection Wet", with an accessory in it that reports "Fire Protection Wet,Domestic Cold Water". Under the present lines the set holds the single entry "Fire Protection Wet", Contains is asked for the long text, returns false, and the accessory is rejected. Under the new lines the accessory yields two names, one of them is in the set, and asAdd stays true.

Now the reverse. The sprinkler reports "Fire Protection Wet,Fire Protection Dry" and a pipe reports "Fire Protection Wet". Today the set holds one combined entry and the pipe is dropped. With the names separated the set holds two entries, and the pipe matches the first. A pipe reporting "Domestic Cold Water" in that space is rejected before and after, which is what the filter is for.

The obvious shortcut is a substring test, asking whether one text contains the other. I don't want that. It would miss two combined texts that overlap in only one name, and it would match any classification whose name happens to be part of a longer one. Treating the value as a set of names states the real rule, which is at least one in common, and HashSet already offers it as Overlaps.

Another option is to walk the connectors and compare the systems themselves. That would be more exact, but it changes what the filter is based on and needs different handling for pipes and for family instances. The parameter is already what both sides read, so I keep it as the source and only read it properly.

Reading and splitting belongs in one place. GetSystemClassifications takes an element and returns its names, trimmed, with blank pieces ignored. The sprinkler collection merges that result into the space's set with UnionWith, and the piping filter checks it for overlap. If the two sides ever split differently, elements would silently disappear again, so I want a single reader and not two similar loops.

The rejections that exist now have to survive. A missing parameter leads to asAdd being false today, and so does an empty text. In both cases the new reader returns an empty set, and an empty set overlaps with nothing, so the element is still rejected. On the sprinkler side a missing or empty value adds nothing today, and merging an empty set adds nothing either.

A space without sprinklers has no entry in spaceSprinklerSystemClasificationDictionary, and the present code rejects its piping through the ContainsKey branch. I fetch the set once per space with TryGetValue, before the loop over the elements, and it comes back null when the entry is absent. SharesSprinklerClassification treats null as no match. A space whose sprinklers carry no classification has an empty set, and that also matches nothing.

I also want to be sure nothing accepted today gets lost. If a piping text equals a sprinkler text, both split into the same names, so they overlap. The one exception is a text made only of commas or white space, which is non-empty and could match itself today but yields no names afterwards. That isn't a classification, so I accept the difference. Comparison stays case-sensitive, as the default HashSet comparer is today.

The visible effect for callers is that more piping can be collected in spaces that have sprinklers. There is one side effect to keep in mind: an element that lies in two spaces might now qualify in an earlier one where it was rejected before, so the space it is assigned to could change. That follows from the rule, since it does share a system with the sprinklers there. How repeated elements are treated afterwards still has to be checked, but I don't intend to alter it.

The category condition above the filter stays as it is, and so does the asAdd flag, since sprinklers must keep bypassing the classification test. Parameter reading still happens inside the try for piping elements, so a failure there is handled as it is now. The separator sits in a static array because Split takes a char array, and RemoveEmptyEntries brings in the System namespace. The opening comment of the file speaks of one matching classification, so it has to describe the shared-name rule instead.

A test should pin down the combined text on the piping side, the combined text on the sprinkler side, and two combined texts that share only one name. It should also cover a comma followed by a space, an unrelated single classification, a missing parameter, and a space with no sprinklers. Since elements come from a Revit document, these probably need a small model rather than plain objects. The cases with one plain name on each side should be there too, because they are the common ones and must give the same answer as today.

@@ -1,12 +1,15 @@
 /*
  * Collects, for each spatial element, the sprinklers inside it and the pipes, pipe fittings and
- * pipe accessories whose system classification matches one used by a sprinkler in that same space.
+ * pipe accessories that share at least one system classification with a sprinkler in that same
+ * space. An element joined to several systems carries their classifications in one comma-separated
+ * text, which is read here as a set of separate names.
  * It maps each collected element id to its space id. A first pass,
  * GetSpaceSprinklerSystemClassifications, builds a per-space set of sprinkler classifications, and
  * the second pass walks the same spaces and filters piping against that set. Only the keys of
  * spatialCategoryElements are read, and every key must be present in spatialElementsDictionary.
  * When doc is null the method only makes sure elementSpaceDictionary exists and adds nothing.
  */
+using System;
 using System.Collections.Generic;
 using NordeMex.ElementExtentions;
 using NordeMex.ElementUtils;
@@ -16,6 +19,9 @@
 {
     public class SprinklerSystemInterferenceElementFillManager : I_InterferenceElementFillManager
     {
+        // Separates the names when an element belongs to systems of different classifications.
+        private static readonly char[] ClassificationSeparators = { ',' };
+
         public SprinklerSystemInterferenceElementFillManager() { }
 
         public void FillSpatialElementCategoriesList(Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
@@ -56,6 +62,11 @@
 
                     if (allElementsInSpatialElements != null && allElementsInSpatialElements.Count > 0)
                     {
+                        // Stays null for a space with no sprinklers, so all its piping is dropped.
+                        HashSet<string> spaceSprinklerClassifications;
+                        spaceSprinklerSystemClasificationDictionary.TryGetValue(spaceElements.Key,
+                            out spaceSprinklerClassifications);
+
                         foreach (var element in allElementsInSpatialElements)
                         {
                             try
@@ -69,34 +80,8 @@
                                     element.Category.Id.IntegerValue == (int) BuiltInCategory.OST_PipeFitting ||
                                     element.Category.Id.IntegerValue == (int) BuiltInCategory.OST_PipeAccessory)
                                 {
-                                    Parameter param = ParameterUtils.GetParameter(element,
-                                        BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-
-                                    if (param != null)
-                                    {
-                                        // Example: a pipe classified Wet in space 12 is kept only
-                                        // if a sprinkler in space 12 reported Wet. A space with no
-                                        // sprinklers has no entry, so all its piping is dropped.
-                                        if (spaceSprinklerSystemClasificationDictionary.ContainsKey(spaceElements.Key))
-                                        {
-                                            string spr = param.AsString();
-                                            // An empty or missing classification string also drops
-                                            // the element.
-                                            if (string.IsNullOrEmpty(spr) ||
-                                                (!string.IsNullOrEmpty(spr) &&
-                                                 !spaceSprinklerSystemClasificationDictionary[spaceElements.Key].Contains
-                                                     (spr)))
-                                                asAdd = false;
-                                        }
-                                        else
-                                        {
-                                            asAdd = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        asAdd = false;
-                                    }
+                                    asAdd = SharesSprinklerClassification(element,
+                                        spaceSprinklerClassifications);
                                 }
 
                                 if (asAdd)
@@ -118,8 +103,50 @@
         }
 
         /// <summary>
-        /// Fills the passed dictionary in place with, per space id, the distinct non-empty system
-        /// classifications read from that space's sprinklers.
+        /// Tells whether the element has at least one system classification in common with the
+        /// sprinklers of its space. The set is null for a space without sprinklers, and nothing
+        /// matches there.
+        /// </summary>
+        private static bool SharesSprinklerClassification(Element element,
+            HashSet<string> sprinklerClassifications)
+        {
+            // Example: a fitting classified "Wet,Other" in space 12 is kept if a sprinkler in
+            // space 12 reported Wet. An element without any classification never matches.
+            return sprinklerClassifications != null &&
+                   sprinklerClassifications.Overlaps(GetSystemClassifications(element));
+        }
+
+        /// <summary>
+        /// Reads the system classification parameter of the element and returns the separate names
+        /// in it. The result is empty when the parameter is missing or holds no text.
+        /// </summary>
+        private static HashSet<string> GetSystemClassifications(Element element)
+        {
+            HashSet<string> classifications = new HashSet<string>();
+
+            Parameter param = ParameterUtils.GetParameter(element,
+                BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
+
+            string text = param != null ? param.AsString() : null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(ClassificationSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        classifications.Add(name);
+                    }
+                }
+            }
+
+            return classifications;
+        }
+
+        /// <summary>
+        /// Fills the passed dictionary in place with, per space id, the distinct system
+        /// classification names read from that space's sprinklers. A sprinkler that carries several
+        /// classifications contributes each of them.
         /// </summary>
         private static void GetSpaceSprinklerSystemClassifications(
             Dictionary<int, Dictionary<int, List<Element>>> spatialCategoryElements,
@@ -147,16 +174,8 @@
                         // from the query are ignored.
                         if (element != null && element is FamilyInstance)
                         {
-                            Parameter param = ParameterUtils.GetParameter(element,
-                                BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM);
-
-                            if (param != null)
-                            {
-                                string par = param.AsString();
-                                if (!string.IsNullOrEmpty(par) &&
-                                    !sprinklerSystemClasificationDictionary[spatialCategoryElementList.Key].Contains(par))
-                                    sprinklerSystemClasificationDictionary[spatialCategoryElementList.Key].Add(par);
-                            }
+                            sprinklerSystemClasificationDictionary[spatialCategoryElementList.Key]
+                                .UnionWith(GetSystemClassifications(element));
                         }
                     }
                 }
